The handling of status list changes does more bookkeeping than it needs: event arguments are converted again after they are already available, and the new-row decision is spread over two flags. Make this logic simpler to read, with no change in behaviour for bound or unbound storages.

The list handler repeats itself. The ItemAdded branch tests args without assigning it, so the converted arguments are already there when the switch runs, yet ItemDeleted and ItemChanged both convert e again and get the same object or the same null. ItemAdded and ItemDeleted also hold the status in a local that is used once, while ItemChanged passes the cast straight to ProcessOldItem and ProcessNewItem. Nothing is wrong in the result, but a reader has to check whether the repeated conversion means something.

The bound half of the new-item handling has a similar problem. rowHandleIsNull is read once, and rowHandleIsNewlyCreated starts as false only so that the last test works for a status that came with a row. The real rule is short: a row that AssignSourceObject has just created needs no further add, and every other row does. I prefer to keep the flag inside the null branch and return there when the row is new, because the add under CollectionChangedLocker then becomes the plain ending. Folding everything into one compound condition would be shorter, but it would hide the call to CreateCustomFields, which must still run whether or not the row is new.

Take a status whose RowHandle is null and for which AssignSourceObject returns true. Today both flags end up true, custom fields are created and the locked add is skipped; afterwards the same two calls run and the method returns. If AssignSourceObject returns false, custom fields are created and AddToSource is reached through the locker both before and after. A status that arrives with a row goes directly to the locker in both forms.

I keep the null test on args in every branch, and the BatchMode checks stay after the item is processed, so the order of notifications holds. Tests should pin down those three row cases, plus a deletion with BatchMode on and off: ProcessOldItem runs each time, but OnStatusDeleted only when it is off. No signature changes, so SchedulerDataStorage, which constructs, reloads and disposes this storage, needs no adjustment.

@@ -239,23 +239,19 @@
 					// ItemAdded processes the new item first, then tells the storage unless the
 					// source manager is in batch mode.
 					if (args != null) {
-						AppointmentStatus status = (AppointmentStatus)args.NewItem;
-						ProcessNewItem(status);
+						ProcessNewItem((AppointmentStatus)args.NewItem);
 						if (!this.SourceObjectManager.BatchMode)
 							Storage.OnStatusInserted();
 					}
 					break;
 				case ListChangedType.ItemDeleted:
-					args = e as ItemListChangedEventArgs;
 					if (args != null) {
-						AppointmentStatus status = (AppointmentStatus)args.OldItem;
-						ProcessOldItem(status);
+						ProcessOldItem((AppointmentStatus)args.OldItem);
 						if (!this.SourceObjectManager.BatchMode)
 							Storage.OnStatusDeleted();
 					}
 					break;
 				case ListChangedType.ItemChanged:
-					args = e as ItemListChangedEventArgs;
 					// A replaced item is handled as a removal of the old item plus an addition of
 					// the new one, without the storage insert or delete notifications.
 					if (args != null) {
@@ -288,14 +284,13 @@
 			// whether it is new. Custom fields are then created. A status that already had a row,
 			// or whose row was not newly created, is added to the source under the collection
 			// locker with the Add action.
-			bool rowHandleIsNull = status.RowHandle == null;
-			bool rowHandleIsNewlyCreated = false;
-			if (rowHandleIsNull) {
-				rowHandleIsNewlyCreated = SourceObjectManager.AssignSourceObject(status);
+			if (status.RowHandle == null) {
+				bool rowHandleIsNewlyCreated = SourceObjectManager.AssignSourceObject(status);
 				CreateCustomFields(status);
-			}
-			if(!rowHandleIsNewlyCreated)
-				SourceObjectManager.CollectionChangedLocker.Lock<object, object>(sourceObject => SourceObjectManager.AddToSource(sourceObject), status.RowHandle, NotifyCollectionChangedAction.Add);
+				if (rowHandleIsNewlyCreated)
+					return;
+			}
+			SourceObjectManager.CollectionChangedLocker.Lock<object, object>(sourceObject => SourceObjectManager.AddToSource(sourceObject), status.RowHandle, NotifyCollectionChangedAction.Add);
 		}
 		void ProcessOldItem(AppointmentStatus status) {
 			UnsubscribeEvents(status);
